Typing in the remark box of the light-zone dialog changes the device straight away. Cancel therefore still leaves the typed remark stored and marked to be saved, and the grids are told at every keystroke. Remark edits should stay inside the dialog, visible in its list, until the user presses OK or Remove. Either button should then store them, with one ZoneRemarkChanged per changed zone, before the channel's own zone change. Cancel or closing the window should leave the device's remarks untouched. A remark typed back to its stored text should not count as changed.

The fault is in txtRemark_TextChanged. On every change of the text box it writes txtRemark.Text into the Remark of the selected zone's myZoneRemark entry, sets isSaveRemark to true and raises ZoneRemarkChanged. By the time the user reaches a button, the device object already holds the new text. btnCancel_Click only closes the form, and its own comment admits that remarks typed before it are already stored and flagged. Cancel is therefore honest about the channel's zone but not about the remarks.

Take zone 2 with the stored remark "Hall", where the user adds an "s" and then presses Cancel. Today the keystroke sets Remark to "Halls", sets isSaveRemark to true and raises ZoneRemarkChanged with 2. Cancel closes the window and none of that is reversed. What I want is that the list shows "2-Halls" while the dialog is open, and that the device still says "Hall" with its flag untouched after Cancel.

The per-keystroke event is the second half of the same problem. Replacing "Hall" with "Lobby" by selecting the text and typing five letters passes through "L", "Lo", "Lob" and "Lobb", and each state is stored and announced. Both the DMX grid and the dimmer grid subscribe to ZoneRemarkChanged, so they are told about remarks the user never meant to keep. One notification with the final text is enough for them.

I see two ways to make Cancel work. One is to keep writing directly and remember the old values, so that Cancel can put them back. The other is to hold the typed text in the dialog and write it only when the user accepts. The first looks smaller, but it has to restore isSaveRemark as well as Remark, and it has to raise ZoneRemarkChanged again so that the grids drop the text they were given. It also has to catch the window's close button, which does not go through btnCancel_Click.

Holding the text back avoids all of that. If nothing has been written, there is nothing to undo, and every way of closing the form other than OK and Remove discards the edits without extra code. btnCancel_Click keeps its single Close call, and only its comment has to change. I choose this way.

For the held text I use a SortedDictionary keyed by zone number, called EditedRemarks. Only zones that really differ have an entry, so an untouched device costs nothing. An empty string can mean "the user cleared this remark" without being confused with "not edited". The sorted form gives a predictable ascending order when several zones are stored. It needs System.Collections.Generic, which becomes a new using line.

Once edits are held apart, the dialog has two sources for a remark, and every place that displays one must prefer the edited text. ShowRemark matters most here. Suppose the user edits zone 2 to "Halls", selects zone 3 and comes back. If ShowRemark still read myZoneRemark directly, the box would show "Hall" beside a list item that says "2-Halls". CurrentRemark therefore looks in EditedRemarks first and falls back to StoredRemark, which reads the device and turns a null entry or a null Remark into an empty string.

The list text is currently built twice, once when the list is filled in ShowZones and once after each keystroke, and the two expressions have to be kept alike by hand. Both now need the same "edited or stored" lookup, so I give them one method, ZoneText. It keeps the present format: "2-Hall" with a remark and "2" without one. Clearing the box for zone 2 still turns its item into "2".

In txtRemark_TextChanged the guard for zone 0 and for null entries stays, so an entry in EditedRemarks always belongs to a zone that can take a remark. After the guard I compare the text with StoredRemark. If they are equal, the zone leaves EditedRemarks, and otherwise the new text goes in. With "Hall" stored, deleting the last letter and typing it again today sets isSaveRemark and raises the event twice for a remark that ends as it began. Under the new lines the zone is entered as "Hal", then taken out again, and OK stores nothing for it.

The empty case needs a check as well. If the stored Remark is null and the user types a letter and deletes it, the box is empty, StoredRemark returns an empty string, and the two are equal. The entry goes away and the stored null is left alone. If the stored remark is "Hall" and the user clears the box, the empty string is a real edit, and it is stored on OK.

StoreRemarks does the writing. For each edited zone it sets Remark, sets isSaveRemark to true and raises ZoneRemarkChanged with the zone number, so a handler that reads the device during the event finds the new text already there. It then clears EditedRemarks. With no device no zone above 0 exists in the list, so EditedRemarks is empty and the loop never touches LightDeviceTmp.

Remove needs a decision, because it closes the dialog too. Today a remark typed before Remove stays on the device. Taking a channel out of its zone is an accepted action rather than a way of backing out, and the remark belongs to the device's zone, not to the channel. Dropping it there would lose text the user had no reason to think was abandoned, so both btnSure_Click and btnDelete_Click call StoreRemarks. Only Cancel and the close button discard.

The order inside those two handlers follows what subscribers get now. Remark events come while the user types, which is before ZoneID is assigned and before SureEvent or DeleZoneEvent. I call StoreRemarks first in both handlers, so that sequence holds. If zones 2 and 5 are edited and Remove is pressed, the subscribers see ZoneRemarkChanged with 2, then with 5, and then DeleZoneEvent with ZoneID already 0. The event's type does not change, so the grids' subscriptions compile as they are. What they do lose is the live update of the zone column during typing, which is the point of the change. I should still check that neither handler relies on being called per keystroke, though that is unlikely.

A test should build the form on a device with a few remarks and pin these cases down. After an edit and Cancel, Remark and isSaveRemark are as before and no ZoneRemarkChanged was raised. After an edit and OK, the final text is stored, the flag is set and the event came exactly once, before SureEvent. Remove gives the same with DeleZoneEvent. Text typed back to the stored value raises nothing, and an edited zone still shows its edited text after another zone has been selected in between.

@@ -1,13 +1,16 @@
 /*
  * The dialog a dimmer or DMX channel grid opens from a channel's light-zone cell. It lists the
  * device's light zones (none, then 1 to the number of zone remarks the device holds) with their
- * remarks and the channel's zone selected. OK puts the chosen zone on the channel and raises
- * SureEvent; Remove takes the channel out of its zone and raises DeleZoneEvent; editing a zone's
- * remark stores it on the device, marks it to be saved and raises ZoneRemarkChanged with the zone
- * number. The grids refresh their zone column from those events. AutoSetZone is the event the
- * grids listen to for a zone layout set for all channels at once; nothing here raises it.
+ * remarks and the channel's zone selected. Editing a zone's remark changes only the dialog until
+ * OK or Remove is pressed; both store the edited remarks on the device, mark them to be saved and
+ * raise ZoneRemarkChanged once per changed zone with the zone number. After that, OK puts the
+ * chosen zone on the channel and raises SureEvent; Remove takes the channel out of its zone and
+ * raises DeleZoneEvent. Cancel and the window's close button drop the edited remarks. The grids
+ * refresh their zone column from those events. AutoSetZone is the event the grids listen to for a
+ * zone layout set for all channels at once; nothing here raises it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DeviceCommon;
@@ -33,6 +36,11 @@
         /// it as a user edit.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Remarks typed in the dialog but not yet stored on the device, by zone number. Only zones
+        /// whose text differs from the stored remark have an entry; "" means the remark was cleared.
+        /// </summary>
+        private readonly SortedDictionary<int, string> EditedRemarks = new SortedDictionary<int, string>();
 
         private ListBox lbZone;
         private TextBox txtRemark;
@@ -62,9 +70,7 @@
             {
                 for (int i = 0; i < LightDeviceTmp.myZoneRemark.Count; i++)
                 {
-                    string remark = LightDeviceTmp.myZoneRemark[i] == null ? "" : LightDeviceTmp.myZoneRemark[i].Remark;
-                    // Zone 2 with remark "Hall" shows as "2-Hall"; with no remark it shows as "2".
-                    lbZone.Items.Add(string.IsNullOrEmpty(remark) ? (i + 1).ToString() : (i + 1) + "-" + remark);
+                    lbZone.Items.Add(ZoneText(i + 1));
                 }
             }
             int index = LightTmp == null ? 0 : LightTmp.ZoneID;
@@ -85,8 +91,49 @@
             // Zone 0 has no remark, so the box is disabled for it.
             txtRemark.Enabled = zone > 0;
             // With no device only item 0 exists, so zone > 0 never reaches the null device.
-            txtRemark.Text = zone > 0 && LightDeviceTmp.myZoneRemark[zone - 1] != null ? LightDeviceTmp.myZoneRemark[zone - 1].Remark : "";
+            txtRemark.Text = zone > 0 ? CurrentRemark(zone) : "";
             isLoad = isLoadTmp;
+        }
+
+        /// <summary>
+        /// The remark the device holds for a zone (1 or higher), "" when it has none.
+        /// </summary>
+        private string StoredRemark(int zone)
+        {
+            if (LightDeviceTmp.myZoneRemark[zone - 1] == null) return "";
+            return LightDeviceTmp.myZoneRemark[zone - 1].Remark ?? "";
+        }
+
+        /// <summary>
+        /// The remark the dialog shows for a zone: the edited text if there is one, otherwise the
+        /// stored remark.
+        /// </summary>
+        private string CurrentRemark(int zone)
+        {
+            string remark;
+            return EditedRemarks.TryGetValue(zone, out remark) ? remark : StoredRemark(zone);
+        }
+
+        private string ZoneText(int zone)
+        {
+            // Zone 2 with remark "Hall" shows as "2-Hall"; with no remark it shows as "2".
+            string remark = CurrentRemark(zone);
+            return remark == "" ? zone.ToString() : zone + "-" + remark;
+        }
+
+        /// <summary>
+        /// Puts the edited remarks on the device, marks them to be saved and reports each changed
+        /// zone once, in ascending order.
+        /// </summary>
+        private void StoreRemarks()
+        {
+            foreach (KeyValuePair<int, string> edited in EditedRemarks)
+            {
+                LightDeviceTmp.myZoneRemark[edited.Key - 1].Remark = edited.Value;
+                LightDeviceTmp.myZoneRemark[edited.Key - 1].isSaveRemark = true;
+                if (ZoneRemarkChanged != null) ZoneRemarkChanged((byte)edited.Key);
+            }
+            EditedRemarks.Clear();
         }
 
         private void lbZone_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,19 +149,19 @@
             // A zone with a null remark entry cannot take a remark, so the typed text is not
             // stored.
             if (zone <= 0 || LightDeviceTmp.myZoneRemark[zone - 1] == null) return;
-            LightDeviceTmp.myZoneRemark[zone - 1].Remark = txtRemark.Text;
-            LightDeviceTmp.myZoneRemark[zone - 1].isSaveRemark = true;
+            // Text typed back to what the device already holds is no edit, so the zone is neither
+            // stored nor reported.
+            if (txtRemark.Text == StoredRemark(zone)) EditedRemarks.Remove(zone);
+            else EditedRemarks[zone] = txtRemark.Text;
             // Guards against the list's handler while the item text is replaced.
             isLoad = true;
-            // Rebuilds the item text in the same format as ShowZones, so the list matches the
-            // stored remark.
-            lbZone.Items[zone] = txtRemark.Text == "" ? zone.ToString() : zone + "-" + txtRemark.Text;
+            lbZone.Items[zone] = ZoneText(zone);
             isLoad = false;
-            if (ZoneRemarkChanged != null) ZoneRemarkChanged((byte)zone);
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            StoreRemarks();
             // With nothing selected the zone stays as it was, but SureEvent is still raised and
             // the dialog closes.
             if (LightTmp != null && lbZone.SelectedIndex >= 0) LightTmp.ZoneID = (byte)lbZone.SelectedIndex;
@@ -124,6 +171,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Remarks belong to the device's zones, not to the channel, so Remove keeps them too.
+            StoreRemarks();
             // Zone 0 means the channel belongs to no zone, the same as list item 0.
             if (LightTmp != null) LightTmp.ZoneID = 0;
             if (DeleZoneEvent != null) DeleZoneEvent(this, e);
@@ -132,8 +181,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel raises no event, but remarks typed before it are already stored on the device
-            // and flagged to be saved.
+            // Cancel raises no event, and the edited remarks are dropped with the dialog because
+            // only StoreRemarks puts them on the device.
             this.Close();
         }
 
